Each totals entry in a company's salary declaration points to an insurer only by repeating that insurer's ID as text, and nothing verifies that the two match. A mistyped, missing, duplicated or wrongly assigned ID is therefore serialized without any warning. Callers should be able to ask a company for a readable list of these mistakes before sending the declaration. The list should cover totals with no ID, an unknown ID or an ID of another insurer kind, and institutions with no ID or a shared one. The generated XML must stay the same, and references from the staff are out of scope.

The comment on the `SalaryTotals` property of `Company` states the gap itself: each totals entry points back to an institution only through a matching `institutionIDRef` string, and nothing in these classes checks that the referenced ID exists. `Company` holds both halves of that relation, the institutions and the totals, but it is a plain data holder. If the two strings differ, the object tree is still complete as far as the serializer is concerned, and the result is a declaration whose totals belong to nobody.

This is easy to get wrong because the two sides are filled in separately. The totals come from one builder per insurer kind, while the customer identifications are converted from other data, so the ID string probably travels along two paths before it meets itself again. `Company` is the first object that has both lists in hand, which makes it the natural owner of the check.

Take a company with an AHV-AVS institution whose ID is "#AHV1" and a FAK-CAF institution whose ID is "#FAK1". Its AHV-AVS totals refer to "#AHV1", but its FAK-CAF totals refer to "#FAK2". Today nothing in the class notices this, and a caller has to write its own comparison to find out. With `FindInstitutionIDErrors` the caller gets a list with exactly one text: "FAK-CAF totals refer to institutionID '#FAK2', which no institution has."

Existence alone is not enough. If KTG-AMC totals carry "#UVG1" and that ID belongs to a UVG-LAA institution, a plain lookup over all IDs would succeed, although the amounts would be assigned to the wrong insurer. The check therefore has to know which kind an ID stands under on both sides. For this input the answer is "KTG-AMC totals refer to institutionID '#UVG1', which belongs to UVG-LAA."

The kind is not stored in the entries as data; it follows from which list an entry sits in. For that reason `CustomerIdentification` and `SalaryTotals` each flatten their own six lists into pairs of kind and ID, and `Company` only compares the pairs. Someone who adds a seventh insurer list then finds the method to extend right below the property. The alternative, six nearly equal loops in `Company`, would spread knowledge of those lists over a class that does not own them.

The pair is a small internal class, `InstitutionLink`. It also holds the kind names as constants, because both flattening methods have to use identical strings: a typo in one of them would make every reference of that kind look wrong. The names follow the element names used for the institutions, such as "UVGZ-LAAC", so a message can be matched to the XML directly.

The institution side needs checking as well, since an `institutionIDRef` is only useful if it identifies one institution. An institution with a null or empty ID is reported because no totals entry can point to it. An ID used more than once is reported with the kinds that use it. I count duplicates across all kinds, not only within one, because the reference attribute carries just the string and a reader that resolves it by that string alone would find two candidates.

Duplicates decide the data structure. A dictionary from ID to kind would keep only one of the two owners, and a totals entry that refers to the other owner would then get a false wrong-kind message on top of the duplicate message. `ToLookup` keeps every owner. If an AHV-AVS and a KTG-AMC institution both have the ID "1" and the KTG-AMC totals refer to "1", the result is a single text, "institutionID '1' is used more than once: AHV-AVS, KTG-AMC.", because KTG-AMC is among the owners.

Empty parts have to be handled deliberately, because a declaration need not contain every insurer kind. A null `Institutions` or `SalaryTotals` is treated as an empty object, and a null list yields no pairs, so a company with neither part returns an empty list of errors. A company with totals but no institutions is a real mistake, and each of its totals entries is reported. Missing IDs are kept out of the lookup, so two institutions without an ID give two missing-ID texts and no duplicate text.

I return texts instead of throwing at the first mistake. Someone who prepares a declaration wants to correct all the IDs in one go, and a caller that prefers to stop can do so when the list is not empty. I also do not call the check from a property setter or from anywhere in the serialization path. The properties are set one after another, so a setter would see half-filled objects, and callers that serialize an inconsistent declaration today would suddenly behave differently.

The XML must not change. `XmlSerializer` writes public properties and fields of the types it reaches, and it gives special meaning to methods only by certain name patterns such as the `ShouldSerialize` prefix. The three new methods have no such prefix, no property is added to a serialized class, and `InstitutionLink` is not reachable through any property. Attribute names, element names and property order stay as they are.

Two comments need attention. The one on `SalaryTotals` must now say that the check exists but has to be called. The one on `SalaryDeclaration` says that every class in the file carries the `XmlType` attribute, which stops being true with a helper class that is never serialized, so it is narrowed to the serialized classes. The file also needs `System` for `Func` and `System.Linq` for the queries.

The check covers the totals only. Salaries of individual persons probably refer to institutions in a similar way, but those types are a separate matter, and the comment on the new method states this limit so that an empty list is not read as a full validation. The comparison of IDs is exact, including case, because the reader of the XML has nothing but the literal string either.

Tests should pin down the unknown ID, the wrong kind, the missing ID on each side and the duplicate across kinds, each with its complete list of texts so that follow-on messages are caught. One matching pair per insurer kind should return an empty list, which proves that all six lists are wired to the same constant on both sides. A further test should cover a company with both parts null, and one should serialize a filled company before and after calling the method and compare the two outputs.

@@ -2,14 +2,16 @@
  * The salary declaration of one company: its description and workplaces, the staff, the insurers it is known
  * to (institutions), the salary counters and the totals per insurer.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Obbenix.Payroll.Swissdec.Xml
 {
     /// <summary>
     /// XmlType places this type and the elements of its members in the Declaration namespace; every
-    /// class in this file carries the same attribute, so the whole tree shares one namespace.
+    /// serialized class in this file carries the same attribute, so the whole tree shares one namespace.
     /// Company and the description are written as elements named after the properties, and a null
     /// one is left out.
     /// </summary>
@@ -77,11 +79,54 @@
 
         /// <summary>
         /// Each totals entry points back to an institution only through a matching institutionIDRef
-        /// string; nothing in these classes checks that the referenced ID exists.
+        /// string; serializing does not check it, so call FindInstitutionIDErrors beforehand.
         /// </summary>
         public SalaryTotals SalaryTotals { get; set; }
 
         public Statistic Statistic { get; set; }
+
+        /// <summary>
+        /// Compares the institutionIDRef of every totals entry with the IDs in Institutions and returns
+        /// one text per mistake, or an empty list when all of them match. References from the staff
+        /// are not checked.
+        /// </summary>
+        public List<string> FindInstitutionIDErrors()
+        {
+            var institutions = (Institutions ?? new CustomerIdentification()).GetInstitutionIDs().ToList();
+            var totals = (SalaryTotals ?? new SalaryTotals()).GetInstitutionIDRefs();
+            var errors = new List<string>();
+
+            errors.AddRange(institutions
+                .Where(x => string.IsNullOrEmpty(x.ID))
+                .Select(x => $"{x.Kind} institution has no institutionID."));
+
+            // A lookup keeps every owner of a duplicate ID, so a duplicate causes no wrong-kind error below.
+            var kindsByID = institutions
+                .Where(x => !string.IsNullOrEmpty(x.ID))
+                .ToLookup(x => x.ID, x => x.Kind);
+
+            errors.AddRange(kindsByID
+                .Where(kinds => kinds.Count() > 1)
+                .Select(kinds => $"institutionID '{kinds.Key}' is used more than once: {string.Join(", ", kinds)}."));
+
+            foreach (var total in totals)
+            {
+                if (string.IsNullOrEmpty(total.ID))
+                {
+                    errors.Add($"{total.Kind} totals have no institutionIDRef.");
+                }
+                else if (!kindsByID.Contains(total.ID))
+                {
+                    errors.Add($"{total.Kind} totals refer to institutionID '{total.ID}', which no institution has.");
+                }
+                else if (!kindsByID[total.ID].Contains(total.Kind))
+                {
+                    errors.Add($"{total.Kind} totals refer to institutionID '{total.ID}', which belongs to {string.Join(", ", kindsByID[total.ID])}.");
+                }
+            }
+
+            return errors;
+        }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
@@ -220,6 +265,41 @@
     }
 
     /// <summary>
+    /// One institutionID or institutionIDRef together with the insurer kind it stands under. Used only
+    /// to compare the two sides and never serialized, so it carries no XmlType.
+    /// </summary>
+    internal class InstitutionLink
+    {
+        public const string AHV_AVS = "AHV-AVS";
+        public const string FAK_CAF = "FAK-CAF";
+        public const string KTG_AMC = "KTG-AMC";
+        public const string UVG_LAA = "UVG-LAA";
+        public const string UVGZ_LAAC = "UVGZ-LAAC";
+        public const string TaxAtSource = "TaxAtSource";
+
+        private InstitutionLink(string kind, string id)
+        {
+            Kind = kind;
+            ID = id;
+        }
+
+        public string Kind { get; }
+
+        public string ID { get; }
+
+        /// <summary>
+        /// A null list gives no links, and null entries are skipped.
+        /// </summary>
+        public static IEnumerable<InstitutionLink> From<T>(string kind, List<T> entries, Func<T, string> getID)
+            where T : class
+        {
+            return (entries ?? new List<T>())
+                .Where(entry => entry != null)
+                .Select(entry => new InstitutionLink(kind, getID(entry)));
+        }
+    }
+
+    /// <summary>
     /// Each list writes repeated sibling elements named by its XmlElement, with no wrapper, in
     /// property order: all AHV-AVS entries, then FAK-CAF, KTG-AMC, UVG-LAA, UVGZ-LAAC and
     /// TaxAtSource. A null or empty list produces no elements.
@@ -248,6 +328,17 @@
 
         [XmlElement("TaxAtSource")]
         public List<TaxAtSourceCustomerIdentification> TaxAtSource { get; set; }
+
+        /// <summary>
+        /// The IDs of all institutions with their kind; a new list above must be added here too.
+        /// </summary>
+        internal IEnumerable<InstitutionLink> GetInstitutionIDs() =>
+            InstitutionLink.From(InstitutionLink.AHV_AVS, AHV_AVS, x => x.InstitutionID)
+                .Concat(InstitutionLink.From(InstitutionLink.FAK_CAF, FAK_CAF, x => x.InstitutionID))
+                .Concat(InstitutionLink.From(InstitutionLink.KTG_AMC, KTG_AMC, x => x.InstitutionID))
+                .Concat(InstitutionLink.From(InstitutionLink.UVG_LAA, UVG_LAA, x => x.InstitutionID))
+                .Concat(InstitutionLink.From(InstitutionLink.UVGZ_LAAC, UVGZ_LAAC, x => x.InstitutionID))
+                .Concat(InstitutionLink.From(InstitutionLink.TaxAtSource, TaxAtSource, x => x.InstitutionID));
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
@@ -424,6 +515,17 @@
 
         [XmlElement("TaxAtSourceTotals")]
         public List<TaxAtSourceTotals> TaxAtSourceTotals { get; set; }
+
+        /// <summary>
+        /// The references of all totals entries with their kind; a new list above must be added here too.
+        /// </summary>
+        internal IEnumerable<InstitutionLink> GetInstitutionIDRefs() =>
+            InstitutionLink.From(InstitutionLink.AHV_AVS, AHV_AVS_Totals, x => x.InstitutionIDRef)
+                .Concat(InstitutionLink.From(InstitutionLink.FAK_CAF, FAK_CAF_Totals, x => x.InstitutionIDRef))
+                .Concat(InstitutionLink.From(InstitutionLink.KTG_AMC, KTG_AMC_Totals, x => x.InstitutionIDRef))
+                .Concat(InstitutionLink.From(InstitutionLink.UVG_LAA, UVG_LAA_Totals, x => x.InstitutionIDRef))
+                .Concat(InstitutionLink.From(InstitutionLink.UVGZ_LAAC, UVGZ_LAAC_Totals, x => x.InstitutionIDRef))
+                .Concat(InstitutionLink.From(InstitutionLink.TaxAtSource, TaxAtSourceTotals, x => x.InstitutionIDRef));
     }
 
     /// <summary>
